When the nona location is refused, the error only reads "Can't set Nona path". It does not say which path was tried or why it was turned down, so a blank setting, a folder chosen by mistake and a mistyped file name all look alike. The error should give the reason and the offending path, so that whoever configures the tool can correct it.

SetNonaPath tests its argument with File.Exists and, when that is false, throws an IOException with one fixed sentence. File.Exists returns false for several different mistakes: a null or blank string, a path that names a directory, a file that is missing, and a file that the process has no right to look at. All of these collapse into "Can't set Nona path", and the value that was tried is lost. Whoever reads that text has to go back to the configuration and guess.

The weakness is in the wording, not in the check, so I leave the condition and the exception type alone and only build a better message. A separate ArgumentException for blank input would be tidier in theory, but the summary promises IOException, and a caller that catches it would suddenly miss that case. I also keep the present sentence as the start of every new message, so the text stays recognisable. The wording goes into a small private helper, which keeps the throw to one line.

Take an existing folder passed as "tools\bin". Today the message is "Can't set Nona path". With the new lines it becomes "Can't set Nona path: 'tools\bin' is a folder. Give the path of the nona executable file itself." An empty string gives the same bare sentence today and will give "Can't set Nona path: the path is blank." A mistyped "tools\nnoa.exe" will be quoted back, followed by a reminder that relative paths start from the current working directory, which is an easy thing to overlook when a program is launched from somewhere else.

Blank input has to be handled first, because quoting nothing between two apostrophes helps nobody, and the null test must come before Trim. The folder test uses Directory.Exists, which answers false for malformed paths instead of throwing, so describing the failure does not cause a different one. I avoid Path.GetFullPath for that reason: it can throw on bad input, and the raw value is what the user has to correct anyway. The last message says "no accessible file" rather than "does not exist", since File.Exists also answers false when permission is lacking. The documentation comment should state the three reasons and that a folder is not enough, because a caller reads that before ever seeing the error.

The extractor form in the larger program checks File.Exists itself before it calls SetNonaPath, so it will normally not meet the new text; the benefit goes to callers that pass a configured value straight in. A caller that compares the whole message for equality would notice the difference, though that is probably not done anywhere. A test should pin down that null, whitespace, an existing folder and a missing file each still raise IOException, that each message carries its own reason, and that the last two contain the path as given.

@@ -145,6 +145,14 @@
         /// The path must name an existing file, or IOException is thrown and the previous path is
         /// kept. The path is static and is read when each nona run starts.
         /// </summary>
+        /// <param name="nona">
+        /// Path of the executable file itself, not of its folder. A relative path is looked up from
+        /// the current working directory.
+        /// </param>
+        /// <exception cref="IOException">
+        /// The path is blank, names a folder, or leads to no accessible file. The message says which
+        /// and quotes any path that is not blank.
+        /// </exception>
         public static void SetNonaPath(string nona)
         {
             if (File.Exists(nona))
@@ -153,8 +161,27 @@
             }
             else
             {
-                throw new IOException("Can't set Nona path");
+                throw new IOException(DescribeRejectedNonaPath(nona));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a path that File.Exists has refused. File.Exists also answers
+        /// false when access is denied, so the last text does not claim that the file is missing.
+        /// </summary>
+        private static string DescribeRejectedNonaPath(string nona)
+        {
+            const string intro = "Can't set Nona path: ";
+            if (nona == null || nona.Trim().Length == 0)
+            {
+                return intro + "the path is blank.";
+            }
+            if (Directory.Exists(nona))
+            {
+                return intro + "'" + nona + "' is a folder. Give the path of the nona executable file itself.";
+            }
+            return intro + "there is no accessible file at '" + nona + "'. "
+                + "A relative path is looked up from the current working directory.";
         }
 
         /// <summary>
